Assigning a nail board housing's user defined properties always replaces the whole set. A caller who wants to change or drop one property has to read everything, rebuild the list and assign it again, and whatever is missing from that list is lost. We want callers to be able to add or overwrite some properties, and to remove some, while the rest stay in place. Matching should follow the existing uniqueness rule of name plus property type, and each call should cause at most one property grid update. Plain reading and assigning must keep behaving as today.

The setter of UserDefinedProperties knows only one operation. It builds a fresh PropertyList from whatever value contains, assigns it to the core object's Properties and raises PropGrid_Update. The comment above it says so plainly: the list is replaced as a whole, not merged, and an empty list clears everything. That is a sound meaning for an assignment, but it is the only bulk write on offer here.

The consequence shows as soon as somebody wants a small change. Suppose a housing carries "Length" with value 10 and "Colour" with value "red". A caller who assigns a list holding only "Length" with value 12 ends up with a housing that has "Length" 12 and no "Colour" at all. Nothing warns about it, because the uniqueness check looks only at the incoming entries and never at what is already stored.

The careful way round is to read the list first, alter it and assign it back. That leaves a gap between the read and the write. If another part of the program adds a property in between, the assignment silently drops it, since the caller's list predates it. Keeping the read and the write inside one access to the core object makes that gap as small as this class can make it, although it is not a lock.

There is also the live list that the getter returns, whose edits go to the core through the ChangeUserDefinedProperties handler. That handler probably writes on every single change, so touching five entries likely means five writes and five grid updates. I do not want to alter the handler or the list it is attached to, because callers may depend on that immediate effect. A separate operation for a batch of changes is the less intrusive answer.

So I add two public methods to the housing: MergeUserDefinedProperties, which adds or overwrites, and RemoveUserDefinedProperties, which removes and returns how many entries went away. I considered giving the setter merge semantics instead, and rejected it. Callers who assign a shorter list today get a shorter list, and those who assign an empty one get a cleared housing; both would break without any compile error.

The question of what counts as the same property already has an answer in the setter: equal Name and equal runtime type of Property. I take that rule over rather than matching on the name alone. Since "Length" may legally exist twice with two property types, a match by name only would overwrite or remove an entry that the caller did not mean. To keep the rule from drifting apart between three users, it moves into one small predicate, IsSameProperty, and the uniqueness check uses it too.

With the housing from before, merging a "Length" of the same property type and value 12 finds index 0 and overwrites it there, so the result is "Length" 12 followed by "Colour" red. Merging a "Length" of a different property type finds no match and appends it, which gives three entries. Overwriting in place matters because order is probably visible in the property grid, and a changed value should not make its row jump to the end.

For removal the value is ignored. Passing an entry named "Colour" of the stored property type removes it whatever colour it holds, leaves "Length" 10 alone and returns 1. Passing the same name with another property type removes nothing and returns 0. A caller can therefore filter the list it has read and hand the chosen entries straight back, even if their values have changed since.

Merging checks its input with the same uniqueness test and throws the same DuplicateUserDefinedPropertyException with the same text. Without that, two "Length" entries of one type in a single call would let the later one win in silence, which is the sort of mistake the setter already refuses. Removal needs no such check, because naming an entry twice asks for nothing ambiguous.

Calls that change nothing should stay quiet. An empty merge, or a removal that matches nothing, still resolves the housing, so an invalid handle is still reported, but it neither replaces the core list nor raises PropGrid_Update. When there is something to write, the event is raised once for the whole batch. A null argument makes ToList throw inside the try block, so it leaves through ExceptionResolver just as a null assignment does.

To avoid a second copy of the conversion code, reading the core list and replacing it become private helpers that the property and the new methods share. The getter still wraps a freshly built List in a BindingList, still raises change events and still attaches its handler. In the setter the check keeps its place before HpdAccessBegin, and I keep its full evaluation through ToList and Exists instead of stopping at the first duplicate, so that malformed input fails with the same exception as now. The assignment still comes before the event, which the existing comment says the handlers rely on.

One alternative is to leave the untouched core properties as they are and convert only the changed ones. It would spare some work, but the match needs the runtime type of the API property, so every stored entry with a matching name must be converted anyway, and the replacement would mix two sources. Going through UserDefinedProperty and CreateHpDUserDefinedProperty for all of them is the same round trip that a read followed by an assignment makes today, so it loses nothing that callers do not already risk. Whether CreateApiProperty covers every kind of core property remains to be checked.

A limit worth documenting is that a list read before a merge is a snapshot. It does not pick up the new entries, and editing it afterwards probably writes its old content back through the handler. I state in the remarks of both methods that earlier lists are not refreshed. The comments at the top and on the property also need to mention the partial operations, and the explanation of the duplicate rule belongs beside the shared check rather than in the setter.

Tests should pin the order and content after an overwrite and after an append, the case of two property types under one name, and the returned count for a hit and for a miss. They should count PropGrid_Update events: one for a batch of several changes, none for an empty merge or an unmatched removal. A duplicate in the merge input has to throw and leave the stored properties untouched. Finally, assigning a shorter list and assigning an empty list need cases of their own, to prove that the setter still replaces everything.

@@ -3,8 +3,9 @@
  * housing object on each access. Each property access calls HpdAccessBegin to validate and fetch
  * the core object, works on it, then calls HpdAccessEnd to copy the core ID back into _ID. User
  * defined properties are read as a new BindingList wired to ChangeUserDefinedProperties and
- * written by replacing the core property list and raising a property grid update. Failures leave
- * through ExceptionResolver.
+ * written by replacing the core property list and raising a property grid update. Merging or
+ * removing some of them reads the core list, applies the changes and writes it back the same way
+ * within one access. Failures leave through ExceptionResolver.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,10 @@
     public class OccNbHousing : OccNbPart, IOcc2DHousing
     {
         /// <summary>User defined properties.</summary>
-        /// <remarks>Implements a binding list of properties.</remarks>
+        /// <remarks>
+        /// Implements a binding list of properties. Assigning a list replaces all properties; use
+        /// MergeUserDefinedProperties or RemoveUserDefinedProperties to change only some of them.
+        /// </remarks>
         public override IList<UserDefinedProperty> UserDefinedProperties
         {
             get
@@ -42,7 +46,7 @@
                     HpDOccNail.OccNHousing housing = HpdAccessBegin(ApiDataReaderRequest.Common);
 
                     // get properties of object
-                    props = new BindingList<UserDefinedProperty>((from p in (from p in housing.Properties select new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList() select p).ToList());
+                    props = new BindingList<UserDefinedProperty>(ReadCoreProperties(housing));
                     // Each read builds a new list from the core properties, so edits to the
                     // returned list reach the core object only through the ListChanged handler
                     // attached next.
@@ -60,26 +64,15 @@
             }
             set
             {
-                // The list is replaced as a whole, not merged. Each entry is counted against
-                // entries with the same name and the same runtime property type; since an entry
-                // matches itself, a count above one means a duplicate. Example: two "Length"
-                // entries of one property type throw, but "Length" with two different types
-                // passes. An empty list passes and clears all properties.
+                // The list is replaced as a whole, not merged. An empty list passes the check and
+                // clears all properties.
                 try
                 {
-                    // Check if properties are unique (by name and type)
-                    if (((from p in value select (from r in value where ((p.Name == r.Name) && (p.Property.GetType() == r.Property.GetType())) select r).Count() > 1).ToList()).Exists(p => p))
-                        throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
+                    CheckPropertiesUnique(value);
                     // resolve core object to provide getters and setters
                     HpDOccNail.OccNHousing housing = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    HpDCore.Props.Collections.PropertyList propertyList = new HpDCore.Props.Collections.PropertyList();
-                    propertyList.AddRange((from p in value select p.CreateHpDUserDefinedProperty()).ToList());
-                    HpD.Occurrences.BaseOccurrence tmpObject = housing;
-                    // The new list is assigned before PropGrid_Update is raised, so its handlers,
-                    // given the parent organizer and "Properties", see the replaced values.
-                    tmpObject.Properties = propertyList;
-                    HpCommon.Singleton<HpDCore.Events.EventProvider>.Instance.Invoke(HpDCore.Events.NamedEvents.PropGrid_Update, null, new object[] { tmpObject?.ParentOrganizer, "Properties" });
+                    ReplaceCoreProperties(housing, value);
 
                     // release resources (makes object valid)
                     HpdAccessEnd(housing);
@@ -88,6 +81,73 @@
                 {
                     throw ExceptionResolver.ResolveAllExceptions(exception);
                 }
+            }
+        }
+
+        /// <summary>Adds or overwrites some user defined properties and keeps all others.</summary>
+        /// <remarks>
+        /// A property with the same name and property type is overwritten at its position, any other
+        /// is appended. Lists read from UserDefinedProperties before the call are not refreshed.
+        /// </remarks>
+        /// <param name="properties">Properties to add or overwrite, unique by name and type.</param>
+        public void MergeUserDefinedProperties(IEnumerable<UserDefinedProperty> properties)
+        {
+            try
+            {
+                List<UserDefinedProperty> changes = properties.ToList();
+                CheckPropertiesUnique(changes);
+                // resolve core object to provide getters and setters
+                HpDOccNail.OccNHousing housing = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                List<UserDefinedProperty> merged = ReadCoreProperties(housing);
+                foreach (UserDefinedProperty change in changes)
+                {
+                    int index = merged.FindIndex(p => IsSameProperty(p, change));
+                    if (index < 0)
+                        merged.Add(change);
+                    else
+                        merged[index] = change;
+                }
+                // an empty input changes nothing, so it raises no grid update
+                if (changes.Count > 0)
+                    ReplaceCoreProperties(housing, merged);
+
+                // release resources (makes object valid)
+                HpdAccessEnd(housing);
+            }
+            catch (Exception exception)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(exception);
+            }
+        }
+
+        /// <summary>Removes some user defined properties and keeps all others.</summary>
+        /// <remarks>
+        /// Properties are matched by name and property type, their values are ignored. Lists read
+        /// from UserDefinedProperties before the call are not refreshed.
+        /// </remarks>
+        /// <param name="properties">Properties to remove.</param>
+        /// <returns>Number of removed properties.</returns>
+        public int RemoveUserDefinedProperties(IEnumerable<UserDefinedProperty> properties)
+        {
+            try
+            {
+                List<UserDefinedProperty> unwanted = properties.ToList();
+                // resolve core object to provide getters and setters
+                HpDOccNail.OccNHousing housing = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                List<UserDefinedProperty> remaining = ReadCoreProperties(housing);
+                int removed = remaining.RemoveAll(p => unwanted.Exists(r => IsSameProperty(p, r)));
+                if (removed > 0)
+                    ReplaceCoreProperties(housing, remaining);
+
+                // release resources (makes object valid)
+                HpdAccessEnd(housing);
+                return removed;
+            }
+            catch (Exception exception)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(exception);
             }
         }
 
@@ -127,5 +187,34 @@
             if (!(hpdObject is null))
                 _ID = hpdObject.ID;
         }
+
+        private static bool IsSameProperty(UserDefinedProperty first, UserDefinedProperty second)
+        {
+            return (first.Name == second.Name) && (first.Property.GetType() == second.Property.GetType());
+        }
+
+        private static void CheckPropertiesUnique(IEnumerable<UserDefinedProperty> properties)
+        {
+            // An entry matches itself, so a count above one means a duplicate. Example: two "Length"
+            // entries of one property type throw, but "Length" with two different types passes.
+            if ((from p in properties select (from r in properties where IsSameProperty(p, r) select r).Count() > 1).ToList().Exists(p => p))
+                throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
+        }
+
+        private static List<UserDefinedProperty> ReadCoreProperties(HpDOccNail.OccNHousing housing)
+        {
+            return (from p in housing.Properties select new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList();
+        }
+
+        private static void ReplaceCoreProperties(HpDOccNail.OccNHousing housing, IEnumerable<UserDefinedProperty> properties)
+        {
+            HpDCore.Props.Collections.PropertyList propertyList = new HpDCore.Props.Collections.PropertyList();
+            propertyList.AddRange((from p in properties select p.CreateHpDUserDefinedProperty()).ToList());
+            HpD.Occurrences.BaseOccurrence tmpObject = housing;
+            // The new list is assigned before PropGrid_Update is raised, so its handlers,
+            // given the parent organizer and "Properties", see the replaced values.
+            tmpObject.Properties = propertyList;
+            HpCommon.Singleton<HpDCore.Events.EventProvider>.Instance.Invoke(HpDCore.Events.NamedEvents.PropGrid_Update, null, new object[] { tmpObject?.ParentOrganizer, "Properties" });
+        }
     }
 }
